Starting a battery test works, but the code that does it is hard to follow and easy to break. The request to the link is written out twice, once per battery-test variant, and the two copies differ only in which test they start. They are also buried three conditions deep. Anyone who changes how the request is sent, such as its arguments or its diagnostics, has to change both copies the same way. Please restructure the action so the request is made in one place. Behaviour must stay exactly as it is today: the same lookups, logging, test selection and silent exits.

Execute finds the power supply from PowerSupplyObjectKey, then finds the NetLinkObject whose ObjectID equals the supply's ParentObjectID. It optionally writes an information entry when the link's DiagnosticModeEnabled is set. It then chooses between two branches on whether the supply's ExternalObjectID is exactly "1". Each branch calls NotificationManager.SendNotificationMessage with the same four leading arguments: netLink.HttpUrl, HttpUserName, HttpPassword and DiagnosticModeEnabled. The only difference is the lambda, s => s.StartFP1BatteryTest() in one branch and s => s.StartFP2BatteryTest() in the other. All of this sits inside two "!= null" blocks, so the real work is indented three levels below the try.

The weakness is the copy of the send call. The connection details and the diagnostic flag are passed twice, so any future change to how the link is contacted must be made in both branches. If that is missed, FP1 and FP2 supplies would quietly be handled differently. The nesting makes it worse, because the two calls sit far down and to the right, where a reader has to count braces to see that both sit under the same conditions. The supply is also cast to IExtendedObject twice, once for Name in the log and once for ExternalObjectID.

I want one send call whose lambda picks the test. I will evaluate the comparison against "1" once into a local bool. Then I pass s => useFP1 ? s.StartFP1BatteryTest() : s.StartFP2BatteryTest(). Both service methods are used today as the body of a lambda with the same shape, so they probably return the same ResponseStatus type, and the conditional expression compiles. The existing comment says the returned status is discarded, and I keep that comment, since a single call still discards it.

I considered the other approach the code suggests: picking the lambda itself in a conditional and storing it in a local. That needs the exact delegate type SendNotificationMessage expects. The file never spells that type out, and I would rather not guess it. Putting the choice inside the lambda needs no new type names and no new import. The same four arguments then appear once.

For the nesting, I turn both null checks into early returns. A return inside the try does not reach the catch, so a missing supply or link still ends Execute without sending or logging anything. The two explanatory comments about those silent exits stay next to their checks and remain true. I also cast the supply to IExtendedObject once into a local and use it for both Name and ExternalObjectID.

The order of evaluation must stay the same. Today the IExtendedObject cast first happens either in the diagnostic log line or, with diagnostics off, in the ExternalObjectID comparison. Both happen after the link lookup succeeds. In the new shape the cast happens right after the link lookup and before the log. If the supply did not implement IExtendedObject, the InvalidCastException would be thrown at the same point relative to the observable effects: before the log entry and before any send. The catch logs it as an error, as it does today. The ((IHardwareObject)powerSupply).ParentObjectID cast in the link query is untouched.

Two examples. A supply with ExternalObjectID "1", under a link with diagnostics on, logs "Executing Start Battery Test for" plus the supply name. It then sends StartFP1BatteryTest, both today and after the change. With ExternalObjectID "2" or null, the comparison is false in both versions and StartFP2BatteryTest is sent. The comparison stays the same == "1" string equality, so a value like " 1" or "01" still selects FP2. If the key finds an object that is not an IPowerSupplyObject, the as-cast yields null and Execute returns before any query against NetLinkObject.

Nothing outside Execute changes. The serializable state stays PowerSupplyName, PowerSupplyObjectKey and ConfigurationType, and the constructor default stays the same. The configuration class that creates a BatteryTestAction, overwrites ConfigurationType and assigns the name and key from its editor keeps working unchanged. No stored format is affected, because only method bodies differ and no fields are added.

A test should pin the selection. With a stubbed connection returning a supply whose ExternalObjectID is "1", the captured service call should be StartFP1BatteryTest. With "2", "" and null it should be StartFP2BatteryTest. The URL, user name, password and diagnostic flag passed should be the link's values in every case. Further cases should cover no supply found, a non-power-supply object, and no matching link, checking that no send happens and no exception escapes. One more case should make the send throw and check that an error entry is written.

@@ -44,33 +44,33 @@
                 // If the key finds nothing, or finds an object that is not an IPowerSupplyObject,
                 // the as-cast gives null and Execute ends without sending anything.
                 var powerSupply = ClientServerConnection.Instance.FindObject(this.PowerSupplyObjectKey) as IPowerSupplyObject;
-                if (powerSupply != null)
+                if (powerSupply == null)
                 {
-                    // The supply's ParentObjectID is matched against ObjectID to find the owning
-                    // link; if no NetLinkObject matches, the action again ends silently.
-                    var netLink = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", new object[] { ((IHardwareObject)powerSupply).ParentObjectID }) as NetLinkObject;
-                    if (netLink != null)
-                    {
-                        if (netLink.DiagnosticModeEnabled)
-                        {
-                            ErrorLogger.WriteToDefaultLog(String.Format("Executing Start Battery Test for {0}", ((IExtendedObject) powerSupply).Name), EventLogEntryType.Information);
-                        }
-                        // Only an external ID of exactly "1" selects the FP1 test; any other
-                        // value, including null, falls through to FP2.
-                        if (((IExtendedObject)powerSupply).ExternalObjectID == "1")
-                        {
-                            // The returned ResponseStatus is discarded, so a non-success status
-                            // from the service is not reported by this action.
-                            NotificationManager.SendNotificationMessage(netLink.HttpUrl, netLink.HttpUserName, netLink.HttpPassword, netLink.DiagnosticModeEnabled,
-                                s => s.StartFP1BatteryTest());
-                        }
-                        else
-                        {
-                            NotificationManager.SendNotificationMessage(netLink.HttpUrl, netLink.HttpUserName, netLink.HttpPassword, netLink.DiagnosticModeEnabled,
-                                s => s.StartFP2BatteryTest());
-                        }
-                    }
+                    return;
                 }
+
+                // The supply's ParentObjectID is matched against ObjectID to find the owning
+                // link; if no NetLinkObject matches, the action again ends silently.
+                var netLink = ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", new object[] { ((IHardwareObject)powerSupply).ParentObjectID }) as NetLinkObject;
+                if (netLink == null)
+                {
+                    return;
+                }
+
+                var supplyDetails = (IExtendedObject)powerSupply;
+                if (netLink.DiagnosticModeEnabled)
+                {
+                    ErrorLogger.WriteToDefaultLog(String.Format("Executing Start Battery Test for {0}", supplyDetails.Name), EventLogEntryType.Information);
+                }
+
+                // Only an external ID of exactly "1" selects the FP1 test; any other
+                // value, including null, falls through to FP2.
+                bool useFP1 = supplyDetails.ExternalObjectID == "1";
+
+                // The returned ResponseStatus is discarded, so a non-success status
+                // from the service is not reported by this action.
+                NotificationManager.SendNotificationMessage(netLink.HttpUrl, netLink.HttpUserName, netLink.HttpPassword, netLink.DiagnosticModeEnabled,
+                    s => useFP1 ? s.StartFP1BatteryTest() : s.StartFP2BatteryTest());
             }
             catch (Exception err)
             {
